A node in the data series tree knows its type and its column key, but nothing in the chart GUI helpers can read that information back from a tree. Any code that wants the columns of a series, the node of a given column, or the series a selected node belongs to has to cast tags, compare types and repeat the magic key "-2147483648" itself. Please make these three questions answerable in one place, with keyless nodes never mistaken for columns. Existing node creation and the key values nodes report must stay as they are.

NodeTagData is what the data series tree hangs on each node's Tag. It stores a TreeNodeType and a column key, and it offers two read-only properties, NodeType and ColumnKey. Everything beyond storing those two values is left to whoever holds the node.

The awkward part is the missing key. A tag built from a type alone gets the string "-2147483648", and that literal stands in the class twice, once as the field initializer and once in the one-argument constructor. The comment on the field says that comparisons against this string single such nodes out, yet the field is private and the string has no name. A caller can only follow that advice by typing the literal again, and a typing mistake there compiles without complaint.

The second part is that the tree is really a small data model whose only record of the columns is in the tags. The control that defines the series creates ColumnNode tags with a key and DataSeriesNode tags without one, and it tests a node by casting node.Tag and comparing NodeType. Each further question about the tree needs the same cast and comparison plus a loop over child nodes or parent nodes. The knowledge of what a tag means belongs next to the tag, so I want to put the reading side there too.

I start by giving the magic string a name, NoColumnKey, as a public constant with exactly the same value. The one-argument constructor assigns the constant. The field initializer can go, because both constructors assign _columnKey and the initial value is never read. Changing the value to null or to something more readable is tempting, but other code may already compare against the literal, so ColumnKey has to keep reporting "-2147483648" for these nodes.

Next comes a single test, ShowsColumn, which is true only when the type is ColumnNode and the key is neither null nor NoColumnKey. I considered testing the key alone. That would count a DataSeriesNode tag that happens to be given a key, since the two-argument constructor accepts any type. I also considered testing the type alone, but the one-argument constructor accepts ColumnNode as well, and then the magic string would end up in a list of column keys. Both conditions are needed.

On top of that test I add three static readers. GetColumnKeys returns the keys of all column nodes in a TreeNodeCollection and everything below it, FindColumnNode returns the first node that shows a given column, and FindDataSeriesNode climbs from a node to the data series node that contains it. I keep them static and on NodeTagData rather than in a separate helper class, because they consist of nothing but tag interpretation and the tag itself holds no reference to its node.

The first two take a TreeNodeCollection because both TreeView.Nodes and TreeNode.Nodes have that type. The same method therefore answers the question for the whole tree or for one series, depending on which collection is passed. Taking a TreeNode would force a caller who wants the whole tree to loop over the root nodes again, which is the kind of repetition I want to end.

Take a tree with two series nodes, where the first has column nodes with keys "17" and "23" and the second has one with key "17". Today, reading ColumnKey from every tag from top to bottom yields "-2147483648", "17", "23", "-2147483648", "17", and the caller has to filter out the two series entries. With the new code, GetColumnKeys on the root collection returns "17", "23", "17", and on the Nodes of the second series it returns just "17".

The repeated "17" in that result is deliberate. The same column can plausibly be used in two series, and dropping the second occurrence would hide that from a caller who wants to know. Someone who needs distinct keys can reduce the list, whereas a reduced list cannot be expanded again. For the same tree, FindColumnNode with "17" returns the node under the first series, because each node is checked before its children and siblings are visited in order. To look inside one particular series, a caller passes that series node's Nodes.

Passing NoColumnKey to FindColumnNode deserves attention. A plain comparison of ColumnKey with the argument would match the first series node, since its key is that very string. Because ShowsColumn is checked first, the search finds nothing and returns null. The same holds for a null argument, as a tag with a null key does not count as showing a column.

Nodes whose Tag is empty or holds some other object are skipped, because the readers use the as operator rather than a cast. Their children are still visited, so a grouping node without a NodeTagData does not hide the columns below it. FindDataSeriesNode starts at the node it is given, so a series node yields itself, and a node with no data series node above it ends with null once Parent runs out. Passing null as the node gives null as well, which is convenient if the tree has no selection.

There is one limit I have to respect. The control also tags some nodes that it handles as column nodes with DataSeriesNode and no key, probably for chart types where every column is its own series. Such a node does not record which column it stands for, so GetColumnKeys cannot report it and FindColumnNode cannot find it. Fixing that would mean changing how those nodes are created, which goes beyond reading the tree. The comment on GetColumnKeys says that nodes without a column key are left out.

For existing code nothing changes. Both constructors keep their signatures, NodeType and ColumnKey return what they return today, and a DataSeriesNode tag still reports "-2147483648". The only new dependency is System.Collections.Generic for the list of keys. I keep to plain loops so that the helpers need no newer language or framework features than generics. The control's own tree code can move over to the readers separately, and that still has to be checked place by place.

Tests can build TreeNode objects directly, without a form. They should pin that a tag built from a type alone still reports "-2147483648", and that ShowsColumn is false for it even when the type is ColumnNode. The two-series tree above covers the order and the repeated key, the search for "17", and the searches for "99" and NoColumnKey, which both give null. For the upward search, the column "23" has to lead to the first series node, that series node to itself, and an untagged node standing alone to null.

@@ -1,38 +1,114 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
 
 namespace SymeLor.GeoMarketing.Gui.Presentations.Charts.Version_15
 {
+  /// <summary>
+  /// Tag of the nodes in the data series tree. Tells what a node stands for and which column it
+  /// shows, and reads the columns and data series of a tree back from the tags of its nodes.
+  /// </summary>
   class NodeTagData
   {
+    /// <summary>
+    /// Column key of all nodes that are created without one. It names no column, so ShowsColumn
+    /// is false for these nodes.
+    /// </summary>
+    public const string NoColumnKey = "-2147483648";
+
     private TreeNodeType _nodeType;
-    /// <summary>
-    /// Nodes created without a column key all carry this same fixed string, so comparisons against
-    /// it single them out.
-    /// </summary>
-    private string _columnKey = "-2147483648";
+    private string _columnKey;
 
     public NodeTagData(TreeNodeType type)
     {
       _nodeType = type;
-      _columnKey = "-2147483648";
-    }
-
+      _columnKey = NoColumnKey;
+    }
+
+    /// <summary>
+    /// Initializing constructor for a node with a column key.
+    /// </summary>
+    /// <param name="type">What the node stands for.</param>
+    /// <param name="columnKey">Key of the column that the node shows.</param>
     public NodeTagData(TreeNodeType type, string columnKey)
     {
       _nodeType = type;
       _columnKey = columnKey;
     }
 
+    /// <summary>
+    /// True if the node is a column node and the key of its column is known.
+    /// </summary>
+    public bool ShowsColumn
+    {
+      get
+      {
+        return _nodeType == TreeNodeType.ColumnNode
+          && _columnKey != null && _columnKey != NoColumnKey;
+      }
+    }
+
     public TreeNodeType NodeType
     {
       get { return _nodeType; }
     }
 
+    /// <summary>
+    /// Key of the column, or NoColumnKey if the node was created without one.
+    /// </summary>
     public string ColumnKey
     {
       get { return _columnKey; }
+    }
+
+    /// <summary>
+    /// Lists the keys of all columns shown by the given nodes and the nodes below them, from top
+    /// to bottom. A column shown by several nodes is listed once for each of them. Nodes without a
+    /// column key are left out.
+    /// </summary>
+    public static List<string> GetColumnKeys(TreeNodeCollection nodes)
+    {
+      List<string> keys = new List<string>();
+      foreach (TreeNode node in nodes)
+      {
+        NodeTagData tag = node.Tag as NodeTagData;
+        if (tag != null && tag.ShowsColumn) keys.Add(tag.ColumnKey);
+        keys.AddRange(GetColumnKeys(node.Nodes));
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Finds the topmost node that shows the given column, in the given nodes and below them.
+    /// </summary>
+    /// <returns>The node, or null if no node shows the column.</returns>
+    public static TreeNode FindColumnNode(TreeNodeCollection nodes, string columnKey)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        NodeTagData tag = node.Tag as NodeTagData;
+        if (tag != null && tag.ShowsColumn && tag.ColumnKey == columnKey) return node;
+
+        TreeNode found = FindColumnNode(node.Nodes, columnKey);
+        if (found != null) return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the data series node that the given node belongs to. A data series node belongs to
+    /// itself.
+    /// </summary>
+    /// <returns>The data series node, or null if there is none.</returns>
+    public static TreeNode FindDataSeriesNode(TreeNode node)
+    {
+      for (TreeNode current = node; current != null; current = current.Parent)
+      {
+        NodeTagData tag = current.Tag as NodeTagData;
+        if (tag != null && tag.NodeType == TreeNodeType.DataSeriesNode) return current;
+      }
+      return null;
     }
   }
   /// <summary>
